In busy fights the weapon sounds go silent at exactly the wrong moment. Once twelve sounds are outstanding, every new shot plays nothing at all. That includes the case where some of those twelve have already finished but the per-frame cleanup has not run yet. The newest hit is usually the one the player cares about most. When the table is full, it should be heard by first reclaiming any finished sounds and otherwise cutting off the oldest one still playing. Sounds too quiet to play should never cut anything off.

Today `Play` opens with a single guard, `voices.Count >= 12 || Application.isBatchMode`, and returns as soon as the count reaches twelve. The count only falls when `Update` walks the list, finds headers whose done bit (`flags & 1u`) is set, and frees them. That sets up two separate failures. First, a voice that finished earlier in the frame still counts against the cap until `Update` next runs, so a full table can silently drop a sound even though a slot is effectively free. Second, when all twelve really are playing, the newest sound loses to the oldest, which is nearly over anyway.

The teardown sequence is unprepare, close, free header, free data. It already appears twice: in `Update` and in the failure branch at the end of `Play`. A third caller would need the same four calls, so I pull them into one private `Release(Voice)` and keep the ordering comment with it. Both existing sites then call it, and their behaviour does not change. The failure branch still unprepares even when prepare itself failed, exactly as it does now.

To cut off a playing voice I need `waveOutReset` from winmm, declared next to the other imports in the same style. Called on a handle with no callback, it stops playback and marks pending buffers done. After that the header can be unprepared and the handle closed just as for a naturally finished voice. If the reset reports an error, unpreparing would likely fail while the device still owns the buffer, and freeing that memory would be unsafe. In that case I leave the voice alone and fall back to today's behaviour of dropping the new sound.

The room-making logic goes in a small `MakeRoom` helper. Below twelve it does nothing. At twelve it first calls `Update`, which collects any voices whose done bit is set. Only if the table is still full does it reset and release `voices[0]`. Voices are appended when they are queued, and `Update` removes entries with `RemoveAt`, which keeps relative order. So index zero is always the oldest outstanding sound. I considered stealing the quietest voice instead, but that would mean storing each voice's level. Oldest is also the one closest to ending, so cutting it costs the least.

Placement matters. If I made room where the old cap check sits, a distant sound whose `level` falls below `.001f` would stop a playing voice and then return without playing anything. So the top guard keeps only the batch-mode test, and `MakeRoom` runs just before `waveOutOpen`, after the level check and the stereo mix. One edge remains: if `waveOutOpen` fails after a voice was cut, that slot simply stays free. That seems acceptable, since the device has refused to open anyway. The WAV table still loads only on the first call, before any voice has been queued, so it never loads while the table is full. That load happens once and is harmless.

Some examples under the present lines and the new ones. Suppose twelve voices are outstanding, three of them already done, and a shot arrives at level 0.5. Today it returns at the first line and nothing is heard. Afterwards, `Update` inside `MakeRoom` frees three, the count drops to nine, and the shot plays, leaving ten. Now suppose all twelve are still sounding. Today the shot is dropped. Afterwards, the first voice is reset and released, the shot is queued, and the count stays twelve. A shot whose level is 0.0005 returns at the level check in both versions, and nothing is stopped.

The header comment at the top says that `Update` alone releases finished voices and that `Play` refuses new sounds at twelve. Both statements become false, so I rewrite that sentence. I also shorten the guard's comment to mention batch mode only. `Plugin` still calls `Update` every frame, and `HookDashSlam` still calls `Play(owner, kind)`. Neither signature changes.

A test should fill the table with twelve voices and check three things. With none done, a new `Play` removes the first entry and appends the new one. With some done, nothing still playing is reset. When the level is below threshold, the list is untouched.

@@ -3,8 +3,9 @@
  * panned and attenuated by its source's position relative to the first camera rig. Play lazily
  * loads six WAV files into a shared sample table, scales them into a new stereo buffer and queues
  * it on a device handle it opens itself. Each playing sound is tracked as a Voice that owns its
- * handle and two unmanaged blocks. Update must be called regularly: it alone releases finished
- * voices, and Play refuses new sounds once twelve are outstanding.
+ * handle and two unmanaged blocks. Update should be called regularly to release finished voices;
+ * once twelve are outstanding, Play makes room by collecting finished ones and otherwise cutting
+ * off the oldest, rather than dropping the newest sound.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
         private static extern uint waveOutUnprepareHeader(IntPtr h, IntPtr head, uint size);
         [DllImport("winmm", EntryPoint = "waveOutClose")]
         private static extern uint waveOutClose(IntPtr h);
+        [DllImport("winmm", EntryPoint = "waveOutReset")]
+        private static extern uint waveOutReset(IntPtr h);
 
         /// <summary>
         /// Reads a console variable as a percentage and returns it scaled to 0 to 1; for example 50
@@ -99,20 +102,46 @@
                 // Bit 1 is the done flag the device sets when the buffer finishes; voices without
                 // it stay queued.
                 if ((((Header)Marshal.PtrToStructure(voice.header, typeof(Header))).flags & 1u) == 0) continue;
-                // Unprepare comes before close and before freeing, since the device refers to the
-                // header until then.
-                waveOutUnprepareHeader(voice.device, voice.header, size);
-                waveOutClose(voice.device);
-                Marshal.FreeHGlobal(voice.header);
-                Marshal.FreeHGlobal(voice.data);
+                Release(voice);
                 voices.RemoveAt(i);
             }
         }
 
+        /// <summary>
+        /// Returns a voice's handle and memory. Unprepare comes before close and before freeing,
+        /// since the device refers to the header until then.
+        /// </summary>
+        private static void Release(Voice voice)
+        {
+            waveOutUnprepareHeader(voice.device, voice.header, size);
+            waveOutClose(voice.device);
+            Marshal.FreeHGlobal(voice.header);
+            Marshal.FreeHGlobal(voice.data);
+        }
+
+        /// <summary>
+        /// Makes room for one more voice once twelve are outstanding: finished voices are collected
+        /// first, and if none has finished the oldest is stopped and released. Returns false when
+        /// the oldest cannot be stopped, in which case its memory must stay with the device.
+        /// </summary>
+        private static bool MakeRoom()
+        {
+            if (voices.Count < 12) return true;
+            Update();
+            if (voices.Count < 12) return true;
+            // Voices are appended as they start, so the first entry is the oldest. Reset marks its
+            // buffer done, after which it can be released like a finished voice.
+            Voice oldest = voices[0];
+            if (waveOutReset(oldest.device) != 0) return false;
+            Release(oldest);
+            voices.RemoveAt(0);
+            return true;
+        }
+
         internal static void Play(GameObject source, int kind)
         {
-            // Caps outstanding voices at twelve and plays nothing in batch mode.
-            if (voices.Count >= 12 || Application.isBatchMode) return;
+            // Plays nothing in batch mode.
+            if (Application.isBatchMode) return;
             if (pcm == null)
             {
                 string[] names = { "silk-steel", "chain-catch", "cloud-break", "staff-draw",
@@ -154,6 +183,8 @@
             // PCM at 22,050 Hz with two 16-bit channels is 4 bytes per frame, so 88,200 bytes per
             // second.
             Format format = new Format { tag = 1, channels = 2, rate = 22050, bytes = 88200, align = 4, bits = 16 };
+            // Room is made only now, so a sound that turns out too quiet to play stops nothing.
+            if (!MakeRoom()) return;
             Voice voice = new Voice();
             // Uses the default wave mapper device; each sound opens its own device handle.
             if (waveOutOpen(out voice.device, 0xffffffffU, ref format, IntPtr.Zero, IntPtr.Zero, 0) != 0) return;
@@ -168,13 +199,7 @@
             // released at once.
             if (waveOutPrepareHeader(voice.device, voice.header, size) == 0
                 && waveOutWrite(voice.device, voice.header, size) == 0) voices.Add(voice);
-            else
-            {
-                waveOutUnprepareHeader(voice.device, voice.header, size);
-                waveOutClose(voice.device);
-                Marshal.FreeHGlobal(voice.header);
-                Marshal.FreeHGlobal(voice.data);
-            }
+            else Release(voice);
         }
     }
 }
